Resolving a prediction through EndPredictionAsync without saying which outcome won goes ahead with an all-zero outcome id, so a forgotten argument turns into a meaningless request. Callers need a dedicated way to resolve a prediction where the winning outcome is mandatory and an empty id is refused with an argument error before anything is sent. Existing EndPredictionAsync calls must behave exactly as they do now.

EndPredictionAsync serves every way of ending a prediction, so its outcomeId is nullable: only the PredictionEndType.Resolved branch reads it. Inside that branch the code computes outcomeId ?? Guid.Empty and writes the result into the request body. The existing comment admits the consequence, that a resolved prediction with no outcome sends Guid.Empty instead of failing. The signature cannot express that the outcome is required for one end type only, so nothing tells a caller who leaves it out.

The obvious alternative is to throw in that branch when outcomeId is null. I decide against it because it changes the result for existing calls, and code elsewhere in the program may reach this path without an outcome. Other EndPredictionAsync signatures in the program also take an optional outcome Guid, so leniency seems to be an established habit there. A separate method, ResolvePredictionAsync, with a plain Guid parameter makes the outcome compulsory at compile time and leaves the lenient path alone. It takes no end type, because resolving is all it does.

A non-nullable Guid still admits Guid.Empty, for example from a default-initialised field, so the new method checks for that value and throws an ArgumentException naming winningOutcomeId. Otherwise it delegates to EndPredictionAsync with PredictionEndType.Resolved, so the request is still built in one place and the two cannot drift apart. Since the method is async, the exception surfaces when the returned task is awaited, not at the call itself; the documentation comment says so. I leave the prediction id unchecked, because the gap here concerns the outcome. The comment in the Resolved branch should also point to the strict method, as that is where someone puzzled by the fallback will look.

Take a caller with a valid prediction id who forgets the outcome. Today EndPredictionAsync with PredictionEndType.Resolved and a null outcomeId puts 00000000-0000-0000-0000-000000000000, in whatever format the code applies, into the body, and that stays so. With ResolvePredictionAsync, leaving the argument out does not compile, and passing Guid.Empty gives an ArgumentException with no request made. Passing 11111111-1111-1111-1111-111111111111 goes through the check, arrives as outcomeId, and the ?? keeps it, so the body carries that id just as a complete EndPredictionAsync call would have it.

A test should pin down three things: that Guid.Empty faults the task with an ArgumentException whose ParamName is winningOutcomeId and that no request goes out; that a real outcome id produces the same body as EndPredictionAsync called with PredictionEndType.Resolved and that id; and that EndPredictionAsync with a null outcome still sends the empty id. The last one guards the compatibility promise, which somebody could otherwise break later while tidying the fallback away.

@@ -41,6 +41,7 @@
 
 		if (endType == PredictionEndType.Resolved) {
 			// A resolved prediction with no outcomeId sends Guid.Empty instead of failing here.
+			// Callers that want a missing outcome refused should use ResolvePredictionAsync.
 			var winningOutcomeId = outcomeId ?? Guid.Empty;
 			requestBody[Module.r<string>(-318287907)] = winningOutcomeId.ToString(Module.o<string>(-1448765888));
 		}
@@ -55,6 +56,34 @@
 		return prediction;
 	}
 
+	/// <summary>
+	/// Resolves a prediction in favor of one outcome. Unlike <c>EndPredictionAsync</c>, the
+	/// winning outcome is mandatory here.
+	/// </summary>
+	/// <param name="broadcasterId">The broadcaster that runs the prediction.</param>
+	/// <param name="predictionId">The prediction to resolve.</param>
+	/// <param name="winningOutcomeId">The outcome that won; must not be <see cref="Guid.Empty"/>.</param>
+	/// <returns>The resolved prediction, or null when the response holds none.</returns>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="winningOutcomeId"/> is empty. Raised when the returned task is awaited,
+	/// before any request is sent.
+	/// </exception>
+	public async Task<Prediction> ResolvePredictionAsync(string broadcasterId, Guid predictionId, Guid winningOutcomeId) {
+		// EndPredictionAsync would send an empty id as it stands, so it has to be caught here.
+		if (winningOutcomeId == Guid.Empty) {
+			throw new ArgumentException("A winning outcome is required to resolve a prediction.", nameof(winningOutcomeId));
+		}
+
+		var prediction = await EndPredictionAsync(
+			broadcasterId,
+			predictionId,
+			PredictionEndType.Resolved,
+			winningOutcomeId
+		).ConfigureAwait(false);
+
+		return prediction;
+	}
+
 	public async Task<List<ApiEntry>> GetAllEntriesAsync() {
 		var entries = await _IXHrH8YB6VIB0WqGmCeFO2z0VEwA<ApiEntry>(Module.o<string>(128772040), -1).ConfigureAwait(false);
 		return entries;
